An enum text can be read from its XML node and shown in packed form, but there is no way back. An editor that lets users type the '@'-joined form cannot assign it to the object. Saving an edited text means rebuilding the text_par attribute by hand. Bindings to the packed form are never told when one of the four texts changes. Please make the packed form assignable (missing parts become empty, a stale load error is cleared) and add a WriteTo(XElement) method that stores the texts back into the node. The current parsing and output must stay as they are.

Today the class has one way in and one way out for the combined form. The XML constructor reads the text_par attribute, splits it on '@' and assigns up to four parts. ToString with PACKED joins the four texts with "@" again. Both ends are hard-coded. The attribute name is a literal in the constructor, and the separator appears as '@' there and as "@" three times in the PACKED branch. Nothing else in the class accepts a packed string or writes one to XML.

That is a gap for a class that derives from Lib.ObservableObject and raises a notification from every setter. It is clearly meant to be edited. Callers already build these objects from nodes and also construct them directly with a LongRus set. An editor that shows the packed form as one editable field has no setter to bind to. Any code that saves changes back must know the attribute name and the joining rule, and both are private details of this class. Worse, the packed form is not a property at all, so a binding to it would never refresh when LongRus or one of the other texts changes.

Error is also a get-only auto-property, assigned only in the constructor's catch block. An object that failed to load stays invalid forever. That is reasonable while the texts can only come from that failed parse. It stops being reasonable once a full packed string can be assigned, because that assignment fully defines all four texts.

I will put the separator and the attribute name into two private constants. Then I will move the splitting into one private routine that both the constructor and a new Packed property use. The routine assigns every text, including the missing ones. For "a@b" it sets LongRus "a", LongEng "b", and ShortRus and ShortEng to "". Before, the constructor simply left absent parts alone. That only mattered because the fields start empty. For a setter on a live object it matters a lot: assigning "x" to an object that held four texts must not leave the old short texts behind.

For the constructor the result is identical, since assigning "" to a field that is already "" triggers no notification in these setters. Parts after the fourth are still ignored. I considered splitting with a limit of four so the tail lands in ShortEng. That would change what existing data with extra separators loads as, so I keep the existing rule in both paths.

Packed's getter returns the same concatenation the PACKED branch returns now. The branch then just returns Packed, so "A@B@@" for an object built from "A@B" stays exactly that. Concatenating a string with the char constant gives the same text as concatenating "@". Null texts still render as empty, as string concatenation already did.

The setter treats null as an empty string, which clears all four texts instead of throwing. After applying the parts it clears Error. To allow that, Error becomes a property with a private setter over a backing field. It notifies both Error and IsValid, because IsValid is computed from Error and bindings to it would otherwise go stale. The constructor still assigns Error in its catch block, which the private setter permits. Readers of Error and IsValid elsewhere compile as before.

Each of the four text setters also notifies Packed after its own name. I prefer that to having the Packed setter announce itself. Assigning Packed runs through the four setters anyway, so every real change of the combined string is reported. An assignment that changes nothing reports nothing. The cost is up to four Packed notifications for one assignment, which is harmless.

WriteTo takes an XElement and calls SetAttributeValue with the attribute constant and Packed. That creates the attribute or replaces it. Packed is never null, so the call never removes the attribute. I considered returning a new XElement instead. But callers hold the node they loaded from, and writing into it keeps the other attributes and children of that node intact. A null node will throw, just as the constructor would fail on one.

For the example "Ст@St@С@S", the present code gives the four texts and PACKED returns the same string. Under the new lines that is unchanged. Calling WriteTo on a fresh <text/> element then produces text_par="Ст@St@С@S", and constructing from that node yields the same four values. That is the round trip the existing test exercises through the attribute by hand. For the second example, assigning Packed = "N" to that object yields LongRus "N" and the other three empty. ToString(LONG_ENG) then falls back to "N", and an object built from a node without text_par becomes valid after the assignment.

One limit remains. A text that itself contains '@' does not survive the packed form, either way. Escaping it would change the stored attribute format that existing files rely on, so I leave that alone and keep the format exactly as the constructor reads it.

Tests should pin several things. Assigning a shorter packed string clears the texts it no longer covers. A null assignment empties everything. Assigning Packed turns an invalid object valid. WriteTo followed by the XML constructor gives back all four texts. Changing LongEng raises a notification for Packed. The file's header comment should mention that Packed can be assigned and that WriteTo exists. The constructor's comment about missing and extra parts stays true and can remain.

@@ -4,35 +4,52 @@
  * a single '@'-separated attribute and records any failure in Error instead of throwing, so
  * IsValid tells callers whether parsing succeeded. ToString picks the requested variant and falls
  * back through the others when it is empty. Its PACKED form rebuilds the '@'-joined string the
- * constructor reads.
+ * constructor reads. Packed exposes the same string for editing: assigning it replaces all four
+ * texts (missing parts become empty) and clears Error, and WriteTo stores it back into the
+ * text_par attribute of an XML element.
  */
 using System;
 using System.Xml.Linq;
 
 namespace COTextBase {
 	public class COEnumText : Lib.ObservableObject {
-		public string Error { get; } = "";
+		private const char Separator = '@';
+		private const string TextParAttribute = "text_par";
+		private string error = "";
+		public string Error {
+			get { return error; }
+			private set { if ( error != value ) { error = value; NotifyPropertyChanged(nameof(Error)); NotifyPropertyChanged(nameof(IsValid)); } }
+		}
 		private string longRus = "";
 		public string LongRus {
 			get { return longRus; }
-			set { if ( longRus != value ) { longRus = value; NotifyPropertyChanged(nameof(LongRus)); } }
+			set { if ( longRus != value ) { longRus = value; NotifyPropertyChanged(nameof(LongRus)); NotifyPropertyChanged(nameof(Packed)); } }
 		}
 		private string longEng = "";
 		public string LongEng {
 			get { return longEng; }
-			set { if ( longEng != value ) { longEng = value; NotifyPropertyChanged(nameof(LongEng)); } }
+			set { if ( longEng != value ) { longEng = value; NotifyPropertyChanged(nameof(LongEng)); NotifyPropertyChanged(nameof(Packed)); } }
 		}
 		private string shortRus = "";
 		public string ShortRus {
 			get { return shortRus; }
-			set { if ( shortRus != value ) { shortRus = value; NotifyPropertyChanged(nameof(ShortRus)); } }
+			set { if ( shortRus != value ) { shortRus = value; NotifyPropertyChanged(nameof(ShortRus)); NotifyPropertyChanged(nameof(Packed)); } }
 		}
 		private string shortEng = "";
 		public string ShortEng {
 			get { return shortEng; }
-			set { if ( shortEng != value ) { shortEng = value; NotifyPropertyChanged(nameof(ShortEng)); } }
+			set { if ( shortEng != value ) { shortEng = value; NotifyPropertyChanged(nameof(ShortEng)); NotifyPropertyChanged(nameof(Packed)); } }
 		}
 		public bool IsValid { get { return string.IsNullOrEmpty(Error); } }
+		// The four texts joined with the separator, in the order the XML constructor reads them.
+		// Assigning it replaces all four texts (null counts as empty) and clears any load error.
+		public string Packed {
+			get { return LongRus + Separator + LongEng + Separator + ShortRus + Separator + ShortEng; }
+			set {
+				ApplyPacked(value ?? "");
+				Error = "";
+			}
+		}
 
 		public COEnumText() {
 		}
@@ -42,18 +59,20 @@
 				// A missing text_par attribute throws here and leaves all four texts empty. Split
 				// always yields at least one part, so "a@b" gives LongRus "a" and LongEng "b" and
 				// leaves both short texts empty. Parts after the fourth are ignored.
-				string[] values = Lib.XML.GetAttributeValue(xmlNode, "text_par").Split('@');
-				if ( values.Length >= 1 )
-					LongRus = values[0];
-				if ( values.Length >= 2 )
-					LongEng = values[1];
-				if ( values.Length >= 3 )
-					ShortRus = values[2];
-				if ( values.Length >= 4 )
-					ShortEng = values[3];
+				ApplyPacked(Lib.XML.GetAttributeValue(xmlNode, TextParAttribute));
 			} catch ( Exception ex ) {
 				Error = ex.Message;
 			}
+		}
+
+		// Splits a packed string on the separator and assigns all four texts in order; a text whose
+		// part is missing becomes empty, and parts after the fourth are ignored.
+		private void ApplyPacked(string packed) {
+			string[] values = packed.Split(Separator);
+			LongRus = values.Length >= 1 ? values[0] : "";
+			LongEng = values.Length >= 2 ? values[1] : "";
+			ShortRus = values.Length >= 3 ? values[2] : "";
+			ShortEng = values.Length >= 4 ? values[3] : "";
 		}
 
 		public string ToString(TextType? prefferedTextType = null) {
@@ -97,9 +116,15 @@
 					else
 						return LongRus;
 				case TextType.PACKED:
-					return LongRus + "@" + LongEng + "@" + ShortRus + "@" + ShortEng;
+					return Packed;
 			}
 			throw new ArgumentException("Invalid preffered text type");
 		}
+
+		// Stores the packed form into the text_par attribute of xmlNode, creating or replacing it,
+		// so that a later COEnumText(xmlNode) reads back the same four texts.
+		public void WriteTo(XElement xmlNode) {
+			xmlNode.SetAttributeValue(TextParAttribute, Packed);
+		}
 	}
 }
